The three buttons of the Facebook link offer each carry their own copy of the same sequence: act, record the answer, show any error, close the popup. The copies have already drifted, because the "never" button closes the popup twice on a successful click. Please keep that sequence, and the way an error is turned into a message, in one place so the buttons cannot diverge again. Actions, recorded answers, error texts and their order stay as they are. The one intended difference is that "never" closes the popup once, like the others.

The three click handlers, OnNowButtonClick, OnLaterButtonClick and OnNeverButtonClick, all have the same skeleton. Each opens a try, does its own small piece of work, calls SendStatistics with a fixed word, catches any Exception, turns it into a message with HttpException.DefaultMessage, hands that to rootLayer.RenderError, and finally calls ClosePopup. Only two things really vary: the work done first, and the word, which is "yes", "later" or "no".

The repetition has already produced a difference that looks accidental. OnNeverButtonClick calls ClosePopup as the last statement of its try block and then again in its finally block, while the other two handlers rely on finally alone. Nothing in the "never" choice calls for an extra close. The comment on onClose even explains that a second ClosePopup in the same handler only hides the object again, which reads like an excuse for the stray call rather than a rule anyone wants.

That comment is also only true while the callback succeeds. ClosePopup runs onClose and then clears it, so a callback that throws is never cleared. Take a "never" click whose callback throws an InvalidOperationException. Today the call inside the try throws, the catch renders the message on the root layer, and then finally calls ClosePopup again, which runs the same callback a second time, and that second exception leaves the handler. With a single close, the callback runs once and its exception leaves the handler straight from finally, without a root layer message. That is already what the same callback gets after "later" or "yes".

So the single close is a small visible difference, and I want it stated rather than slipped in. It touches only a popup rendered with a callback that throws, or one that does something the second pass would undo, such as activating the same object again. The main scene calls Render with just the player and passes no callback, so for that caller the second close does nothing beyond hiding an object that is already hidden.

My plan is one private method, RespondAndClose, taking the response word and an Action. It keeps the try, catch and finally that OnNowButtonClick has now, with the action in place of the direct AuthFacebook call and the parameter in place of the literal. OnNowButtonClick then passes "yes" and AuthFacebook as a method group, which fits Action because it takes no arguments and returns nothing. The other two pass short lambdas holding their two storage calls in the present order.

I considered pulling out only the catch body and leaving three try blocks behind. That would shorten the handlers, but it would leave the part that actually drifted, the placement of ClosePopup, written out three times. The order of action, statistics and close is what the buttons share, so that order is what should live in one method. An enum for the three answers would be a further step, but the words are what analytics receives, and plain strings at the three call sites keep them easy to check.

The error message pair also appears a fourth time, inside the WhenException callback in AuthFacebook. That callback probably fires after the handler has finished, so it cannot share the try block, yet it performs the same two steps. I give those steps their own RenderError method, used both by the catch and by the callback. I keep the explicitly typed lambda there instead of passing the method group, because the lambda form is known to suit WhenException, and type inference for a method group depends on how that method is declared.

The order inside the try matters. The action must come before SendStatistics, so that an action which throws does not record an answer. If AuthFacebook throws while starting the request, "yes" is not sent today, and it is not sent when the exception comes out of action() either. If the action succeeds and the statistics call throws, the action's effects remain, the message is rendered and the popup closes, exactly as each handler does now.

A plain example is a "later" click where nothing fails. Today it runs ClearEligibility, SetPostponeTime and SendStatistics("later"), then ClosePopup once. Through the shared method it runs the lambda with the same first two calls, then SendStatistics with "later", then ClosePopup once. For "never" on success, the present lines reach ClosePopup twice and the new ones once; with a well-behaved callback the player sees the same thing, since the callback has been cleared by the time the second close would happen.

Two comments need care. The one on onClose has to stop talking about a second ClosePopup, because no handler makes one any more; it should say instead where the single call comes from. The explanation of the finally block currently sits above OnNowButtonClick and speaks of starting the auth. It belongs with the shared method and should speak of the action in general. The summary above the "never" handler, about the stored app version, remains correct, because SetNoPopupVersion is still called in the same position after ClearEligibility.

The public surface does not move. The three handlers keep their names, their public visibility and their empty parameter lists, which matters because scene buttons probably bind to them by name. Both new methods are private, and Action and Exception come from System, which the existing code already relies on for the onClose field and the catch clauses, so no further import is needed.

A test should render the popup with a counting callback and click each button in turn, expecting one call and an inactive object every time. The most telling case is "never" with a callback that increments a counter and then throws: the counter ends at 2 under the present lines and at 1 under the new ones, with the exception still leaving the handler. It is also worth making the statistics call fail for one button, if the test setup allows that, to pin down that the root layer shows the message and the popup still closes.

@@ -44,8 +44,8 @@
         private Text neverButtontext;
 
         /// <summary>
-        /// Set by Render and run at most once by ClosePopup, which then clears it, so a second
-        /// ClosePopup in the same handler only hides the object again.
+        /// Set by Render and run by ClosePopup, which then clears it. Each button handler reaches
+        /// ClosePopup exactly once, from the finally block in RespondAndClose.
         /// </summary>
         private Action onClose;
         
@@ -76,21 +76,26 @@
             neverButtontext.text = Catalog.GetString("Never Ask");
         }
 
-        /// <summary>
-        /// The finally block closes the popup whether starting the auth or sending statistics
-        /// throws; errors are shown on the root layer.
-        /// </summary>
         public void OnNowButtonClick()
         {
+            RespondAndClose("yes", AuthFacebook);
+        }
+
+        /// <summary>
+        /// Shared by the three buttons: runs the action, then records the response. The finally
+        /// block closes the popup whether the action or sending statistics throws; errors are
+        /// shown on the root layer.
+        /// </summary>
+        private void RespondAndClose(string response, Action action)
+        {
             try
             {
-                AuthFacebook();
-                SendStatistics("yes");
+                action();
+                SendStatistics(response);
             }
             catch (Exception ex)
             {
-                string message = HttpException.DefaultMessage(ex, Catalog);
-                rootLayer.RenderError(message);
+                RenderError(ex);
             }
             finally
             {
@@ -109,10 +114,7 @@
             rootLayer.RenderProgress();
             FacebookConnectProcessor.Auth(currentPlayer, Storage).
                 WhenConnected((AuthResultEntity _) => HudStateController.LoadScene(typeof(Loading.LoadingBehaviour))).
-                WhenException((Exception ex) => {
-                    var message = HttpException.DefaultMessage(ex, Catalog);
-                    rootLayer.RenderError(message);
-                });
+                WhenException((Exception ex) => RenderError(ex));
         }
 
         /// <summary>
@@ -121,21 +123,10 @@
         /// </summary>
         public void OnLaterButtonClick()
         {
-            try
-            {
+            RespondAndClose("later", () => {
                 ClearEligibility();
                 SetPostponeTime();
-                SendStatistics("later");
-            }
-            catch (Exception ex)
-            {
-                string message = HttpException.DefaultMessage(ex, Catalog);
-                rootLayer.RenderError(message);
-            }
-            finally
-            {
-                ClosePopup();
-            }
+            });
         }
 
         /// <summary>
@@ -144,22 +135,10 @@
         /// </summary>
         public void OnNeverButtonClick()
         {
-            try
-            {
+            RespondAndClose("no", () => {
                 ClearEligibility();
                 SetNoPopupVersion();
-                SendStatistics("no");
-                ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                string message = HttpException.DefaultMessage(ex, Catalog);
-                rootLayer.RenderError(message);
-            }
-            finally
-            {
-                ClosePopup();
-            }
+            });
         }
 
         /// <summary>
@@ -209,6 +188,12 @@
             }
         }
 
+        private void RenderError(Exception ex)
+        {
+            string message = HttpException.DefaultMessage(ex, Catalog);
+            rootLayer.RenderError(message);
+        }
+
         /// <summary>
         /// The counter is incremented before tracking, so the first response ever sent reports 1.
         /// </summary>
